Stepping through a replay leaves the warning labels wrong. The check warning is worked out from the restored position, but the eliminated list still reflects how the game ended, so a player can be shown as 已被消灭 while their 王 stands on the replayed board. Each replay step also sends its check result to everyone in the room and overwrites their labels, and messages from others overwrite the labels of whoever is replaying. While a replay is on screen, both labels should describe the replayed position and stay private to that client. Live play must behave as it does today.

At the end of ReplayProgressUpdated the selection and highlights are cleared and CheckWangDanger runs on the restored board. That is the right idea, because a replayed position needs its own check warning. The trouble is that everything below that call treats the result as news from a live game, and a replayed position is not that.

The first fault is in SetWangDangerRpc. The check text comes from the killer and checkedPawns lists, which the scan has just worked out from the restored grids. The eliminated text comes from the isDead flag of each entry in allPawns. That flag describes the game as it stands now, and nothing around the replay's call to CheckWangDanger turns it back to the replayed step. One label is about the past and the other is about the end of the match.

Take pawns A at index 0 and B at index 1, with B's 王 captured late in the game and B's isDead true. Somebody steps back to a position where A attacks that 王. The scan gives killer [0] and checkedPawns [1], so the warning reads "B被A将军". The loop over allPawns then finds B dead and writes "B已被消灭" in the other label. The screen says B is in check and already eliminated, with B's 王 in plain view.

The second fault is in Network_SetWangDanger. It applies the lists locally and then always sends them to the room as "SetWangDangerRpc". With the same example, another player who is still looking at the final board receives [0] and [1] and gets "B被A将军" on a position where B has no 王 at all. Their label now follows someone else's replay.

The same thing happens in the other direction. ProcessMessage hands every incoming "SetWangDangerRpc" straight to the local method, so a room player who has not opened a replay and merely clicks replaces the warning of the person who is replaying. The summary at the top of the class says that every click or replay step rescans the board, so such messages are easy to produce after the match has ended.

What is missing is a way for the class to know that the board on screen is a replayed one. I want a protected bool, showingReplayPosition, set to true just before ReplayProgressUpdated calls CheckWangDanger and cleared at the start of GameStart. It has to outlive the single call, because a later click rescans the same restored board and must not broadcast it either. A flag raised and lowered around the one call would miss that case.

I consider using the state field for this and reject it. The move that takes the last 王 probably changes the state during the same click that triggers the scan, and the other players still need that final result. Sending only while in game could lose exactly that message. The replay flag is still false at that moment, so the final broadcast goes out as it does now.

I also consider having the replay call SetWangDangerRpc directly with freshly computed lists, skipping CheckWangDanger. That would bypass any subclass that overrides the scan, and one variant does override it. Keeping the call and putting the decision in Network_SetWangDanger respects those overrides. The method still updates the local labels first and returns before the send only when the flag is set. On the receiving side the case breaks early under the same flag, after base.ProcessMessage has already had its turn.

For the eliminated list, the snapshot has no field I can rely on for who was dead, and I do not want to alter what is recorded. The restored board gives a usable answer: a pawn whose 王 stands on it is not eliminated at that step. So during a replay a pawn is listed only if isDead is true and it owns no 王 on Model.board. Requiring isDead as well means a replay never names someone as eliminated who finished the game alive.

The scan already has the test for a 王 on a grid, so I move that test into GetWangGrids and let both users share it. The outer loop of CheckWangDanger then walks that list, which is built in Model.board.Grids order, so which attacker is found first does not change. SetWangDangerRpc collects the owner indices from the same helper. It compares them with a running position in allPawns, which matches how the check text already indexes that collection with the values from the lists.

With the new lines the first example gives "B被A将军" in the warning and an empty eliminated label, because wangOwners is [0, 1] when both 王 are present. Stepping forward to a snapshot taken after the capture gives [0], and B is listed again. The second player receives nothing and keeps their own labels. In live play wangOwners stays empty, so the condition reduces to isDead alone and the text is the same as before.

There is one limit I accept. If a pawn can be marked dead by some route other than losing its 王, such as leaving the match, its 王 may still be on the board at the last step, and the replay will not list it as eliminated. Nothing in these lines says when such an event happened, so showing it at every step would be just as much a guess. How isDead gets set still has to be checked. I also assume that replay is only reachable once play is over, since the flag is cleared nowhere but in GameStart.

The variants should be safe. The loop manager calls the base GameStart and the base ReplayProgressUpdated, so it gets both the set and the reset. The four-player vertical manager overrides the replay itself; it probably never raises the flag and then keeps its present behaviour. All existing method signatures stay, as do the message name and the two-list payload, so clients of differing versions can share a room. The class summary needs a sentence about the replay case, because its description of broadcasting would otherwise be too broad.

A test should pin the contradiction first: with B's isDead true, replay a position that has B's 王 and expect an empty eliminated label, then replay one without it and expect "B已被消灭". It should also check that neither a replay step nor a later click during replay sends a message, and that an incoming "SetWangDangerRpc" leaves the labels alone until GameStart runs again. A last case should confirm that a live scan still sends its lists and lists every dead pawn.

@@ -2,7 +2,9 @@
  * Runs the chess match on top of the shared game manager: each left click during play records a
  * board snapshot, and every click or replay step rescans the board for 王 pieces under attack.
  * Check results are applied locally and broadcast as a "SetWangDangerRpc" message, which
- * ProcessMessage unpacks on receivers into the same SetWangDangerRpc call. RecordStepRpc and
+ * ProcessMessage unpacks on receivers into the same SetWangDangerRpc call. Once a replayed
+ * position is on screen the labels belong to this client alone: results are neither sent nor
+ * accepted until the next game starts. RecordStepRpc and
  * ReplayProgressUpdated work as a pair: a snapshot stores one record per grid in Model.board.Grids
  * order plus the last-move mark as "x|y", and replay rebuilds the grids in that same order.
  */
@@ -23,8 +25,16 @@
         Model = GameObject.FindAnyObjectByType<InternationalChessModelManager>();
     }
 
+    /// <summary>
+    /// True from the first replay step until the next GameStart. While it is set, Model.board holds
+    /// a restored snapshot rather than the live game, so the check labels stay local.
+    /// </summary>
+    protected bool showingReplayPosition = false;
+
     protected override void GameStart()
     {
+        // A new game puts a live position back on the board.
+        showingReplayPosition = false;
         // The model builds its boards before the base start logic runs.
         Model.InitModel();
         base.GameStart();
@@ -36,6 +46,11 @@
         switch (m)
         {
             case "SetWangDangerRpc":
+                if (showingReplayPosition)
+                {
+                    // The sender scanned its own board, which is not the position replayed here.
+                    break;
+                }
                 // Keys "0" and "1" follow the order of the object array sent by
                 // Network_SetWangDanger: attackers first, checked pawns second.
                 SetWangDangerRpc(p.data.GetJArray("0").AsIntArray().ToList(), p.data.GetJArray("1").AsIntArray().ToList());
@@ -67,17 +82,8 @@
         List<int> killer = new List<int>();
         List<int> checkedPawns = new List<int>();
 
-        foreach (var grid in Model.board.Grids)
-        {
-            if (grid.Piece == null)
-            {
-                continue;
-            }
-            if ((grid.Piece as InternationalChessPieceBase).type != InternationalChessPieceType.王)
-            {
-                continue;
-            }
-
+        foreach (var grid in GetWangGrids())
+        {
             foreach (var attackerGrid in Model.board.Grids)
             {
                 if (attackerGrid.Piece == null)
@@ -108,6 +114,12 @@
     protected virtual void Network_SetWangDanger(List<int> killer, List<int> checkedPawns)
     {
         SetWangDangerRpc(killer, checkedPawns);
+        if (showingReplayPosition)
+        {
+            // A replayed position concerns only this client; other room players keep the labels of
+            // the board they are looking at.
+            return;
+        }
         // The sender updates its own labels directly; other room players reach the same method
         // through ProcessMessage.
         ChessMessageManager.Instance.SendMessageToRoomPlayer("SetWangDangerRpc", new object[] { killer, checkedPawns });
@@ -125,18 +137,53 @@
         }
         (GameUI as InternationalChess_GameUI).txt_wangDanger.text = checkText;
 
+        // isDead describes the game as it stands now, not the replayed step. During a replay, a pawn
+        // whose 王 stands on the restored board is therefore not listed; in live play this list
+        // stays empty and isDead alone decides.
+        List<int> wangOwners = new List<int>();
+        if (showingReplayPosition)
+        {
+            foreach (var grid in GetWangGrids())
+            {
+                wangOwners.Add(grid.Piece.owner.index);
+            }
+        }
+
         string deadText = "";
         // The dead list is rebuilt from every pawn's isDead flag on each call, independent of the
-        // check lists.
+        // check lists. pawnIndex is the position in allPawns, which owner indices refer to.
+        int pawnIndex = 0;
         foreach (var p in allPawns)
         {
-            if (p.isDead)
+            if (p.isDead && !wangOwners.Contains(pawnIndex))
             {
                 deadText = deadText + p.pawnName + "已被消灭";
                 deadText += "\n";
             }
+            pawnIndex++;
         }
         (GameUI as InternationalChess_GameUI).txt_diedPawn.text = deadText;
+    }
+
+    /// <summary>
+    /// Grids of Model.board that hold a 王, in Model.board.Grids order.
+    /// </summary>
+    protected virtual List<InternationalChessGrid> GetWangGrids()
+    {
+        List<InternationalChessGrid> wangGrids = new List<InternationalChessGrid>();
+        foreach (InternationalChessGrid grid in Model.board.Grids)
+        {
+            if (grid.Piece == null)
+            {
+                continue;
+            }
+            if ((grid.Piece as InternationalChessPieceBase).type != InternationalChessPieceType.王)
+            {
+                continue;
+            }
+            wangGrids.Add(grid);
+        }
+        return wangGrids;
     }
 
     /// <summary>
@@ -184,11 +231,13 @@
             Model.LastStepMark(null, null);
         }
 
-        // Selection and highlights are cleared, then the check labels are recomputed for the
-        // restored position.
+        // Selection and highlights are cleared, then the labels are recomputed for the restored
+        // position, on this client only.
         Model.Network_SelectChess(null);
         Model.SetHighlights(null);
 
+        // Stays set after this call, since later clicks rescan the same restored board.
+        showingReplayPosition = true;
         CheckWangDanger();
     }
 
